The game has no keyboard way to go back. Escape does nothing on any screen, and the per-frame update is empty. A player who opens the backpack by touching an enemy cannot back out without picking a pet: closing the backpack only hides it, which leaves an empty screen instead of the map. The credits, the shop and the map also each need a button to leave.

Wanted: one back key, Escape by default and changeable or switchable off in the inspector, that steps back a single screen. It must never interrupt a fight or quit the game from the main menu.

Right now every transition is driven by a public method that a UI button calls. `StartGame`, `OpenCredits`/`CloseCredits`, `OpenShop`/`CloseShop`, `OpenBackpack`, `StartFight` and `EndFight` each toggle a fixed set of panels. `Update` exists but its body is empty, so nothing reacts to the keyboard. The only way to move between screens is to click.

The backpack is the awkward case. `OpenBackpack` stores the touched enemy in `FightStarter`, shows the backpack and hides the map. `CloseBackpack` only sets the backpack inactive. That is correct for `StartFight`, which calls it and then activates the fight panel itself. As a standalone "leave" action, though, it shows nothing at all: the map stays hidden, and the stored enemy is kept as if a fight were still pending. So the backpack has no proper way back to the map.

I want one entry point that knows what "back" means on each screen, and a key in `Update` that calls it. I am making the key a public `KeyCode` field defaulting to `KeyCode.Escape`, so a designer can rebind it in the inspector. Setting it to `KeyCode.None` turns the feature off. I check for `None` explicitly rather than relying on what `Input.GetKeyDown` does with it. The file already imports only `UnityEngine`, and `Input` lives there, so no import is needed.

I considered changing `CloseBackpack` so it also re-shows the map, but that would break `StartFight`. `StartFight` calls `CloseBackpack` and expects the map to stay hidden while the fight panel comes up; the comment there says exactly that. The method is also called on its own elsewhere, so its behaviour must not move. Instead I add a separate public method for leaving the backpack without choosing a pet. It plays the click sound like the other menu actions, hides the backpack through `CloseBackpack`, clears `FightStarter` and shows the map again. A UI button can also be wired to it.

Clearing `FightStarter` is deliberate: the touch that opened the backpack is abandoned. The enemy reference should not outlive that decision, and holding on to it would keep an enemy object referenced for nothing. This does not conflict with the note in `EndFight`. That note is about the fight path, where the next `OpenBackpack` and `StartFight` overwrite both fields; touching an enemy again still goes through `OpenBackpack` and sets `FightStarter` anew. The existing check that `OpenBackpack` stores the enemy in `FightStarter` is untouched, because only the new method clears it.

The back logic checks the top-most panel first. A running fight returns immediately, so the key never ends a fight early. `Fight` probably depends on reaching its own end to set `PlayerWon` and destroy `FightStarter`, and leaving halfway would skip that. Credits go back through `CloseCredits` and the shop through `CloseShop`; both already restore the right screen and, for credits, play the sound. The backpack uses the new method. The map goes back to the main menu through `Restart`, preceded by the click sound. On the main menu nothing happens, so Escape never quits. `Exit` stays the only way out.

The order of the checks matters because panels can overlap. `OpenShop` hides the map but does not touch the main menu. `Restart` explicitly leaves credits and shop alone. So credits and shop are checked before the map, which means the map check, and with it `Restart`, is only reached when neither is open. The fight check comes first. A fight should never coexist with the backpack, since `StartFight` hides it, but checking fight first keeps the guarantee even if some other path leaves a panel active.

Some concrete cases. With the map showing (`gameView` active, `mainMenu` inactive), pressing Escape today does nothing. With the new lines, `GoBack` finds no fight, credits, shop or backpack, plays the sound and calls `Restart`, leaving `mainMenu` active and `gameView`, `backpack` and `fightGame` inactive. After touching an enemy, the backpack is active, the map is hidden and `FightStarter` holds the enemy. Today Escape does nothing, and the only close action leaves every panel but the backpack hidden, then hides that too. With the new lines, Escape hides the backpack, sets `FightStarter` to null and makes `gameView` active again.

`audio` is assigned in `Start`, and `Update` only runs after `Start`, so the key path never hits an unassigned source. A UI button calling the new backpack method is likewise only clicked once the scene is running. The class header comment gets a sentence describing the back key, so the summary of what this object does stays accurate. `CloseBackpack` gets a short summary saying it only hides the panel, so nobody "fixes" it later and breaks `StartFight`.

A test should pin down several behaviours. With the map active, `GoBack` lands on the main menu. From the backpack after `OpenBackpack(enemy)`, it returns to the map with `FightStarter` null. From the shop it returns to the map, and from credits to the menu. With `fightGame` active it changes nothing. On the main menu alone it changes nothing and does not quit. A further case is that `CloseBackpack` on its own still leaves `gameView` inactive.

@@ -2,7 +2,10 @@
  * Switches between the menu, map, backpack, fight, credits and shop panels by toggling their
  * active state, and holds the state of the current fight. OpenBackpack stores the touched enemy in
  * FightStarter, StartFight stores the chosen pet in PlayerFighter, and PlayerWon carries the
- * result. Other components reach this object through the GameController tag.
+ * result. Other components reach this object through the GameController tag. The back key
+ * (Escape by default) steps back one screen: credits and shop close, the backpack returns to
+ * the map without a fight, and the map returns to the main menu. It does nothing during a fight
+ * or on the main menu.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
     public GameObject PlayerFighter;
 
     public bool PlayerWon;
+
+    [Tooltip("Steps back one screen. Set to None to turn it off.")]
+    public KeyCode backKey = KeyCode.Escape;
 
     private AudioSource audio;
 
@@ -67,9 +73,24 @@
         gameView.SetActive(false);
     }
 
+    /// <summary>
+    /// Only hides the backpack; StartFight and ReturnFromBackpack decide what is shown next.
+    /// </summary>
     public void CloseBackpack()
     {
         backpack.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves the backpack without choosing a pet and returns to the map. The touched enemy is
+    /// forgotten, so no fight follows.
+    /// </summary>
+    public void ReturnFromBackpack()
+    {
+        audio.Play();
+        CloseBackpack();
+        FightStarter = null;
+        gameView.SetActive(true);
     }
 
     /// <summary>
@@ -135,9 +156,44 @@
         gameView.SetActive(true);
     }
 
+    /// <summary>
+    /// Steps back one screen from whatever is on top. A running fight and the main menu itself
+    /// are left alone, so going back never ends a fight early or quits the game.
+    /// </summary>
+    public void GoBack()
+    {
+        if (fightGame.activeSelf)
+        {
+            return;
+        }
+        if (Credits.activeSelf)
+        {
+            CloseCredits();
+            return;
+        }
+        if (shop.activeSelf)
+        {
+            CloseShop();
+            return;
+        }
+        if (backpack.activeSelf)
+        {
+            ReturnFromBackpack();
+            return;
+        }
+        if (gameView.activeSelf)
+        {
+            audio.Play();
+            Restart();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (backKey != KeyCode.None && Input.GetKeyDown(backKey))
+        {
+            GoBack();
+        }
     }
 }
